Choosing contractors to sync reads the stored selection, with its fallback to an empty list, separately in loading and in toggling. The toggle also checks membership three times for one tap. One way of reading the selection and a single-pass toggle would keep both paths consistent.

Today `Execute` and `ItemsCheckAction` each read `StorageGlobal.SynchronizowaniKontrahenci ?? new List<long?>()`. Only the toggle carries the comment explaining that the getter returns a copy, so the list must be assigned back. If one copy of that fallback ever changes, for example to treat a missing selection differently, the screen could show check marks that disagree with what a tap writes.

The toggle itself asks the list the same question several times. It calls `Contains` to choose between `RemoveAll` and `Add`, then calls `Contains` again to set `kontrahent.Check`. Since `RemoveAll` already returns how many entries it removed, one call answers whether the contractor was selected. It also clears any duplicates, just as the present branch does.

I move the read into one small private method in this class, and the comment about the copy moves with it. Both callers use that method. I considered putting the null fallback into `StorageGlobal`, but that lives elsewhere and may have other readers. `UncheckAllAction` deliberately stores an empty list rather than null, so the fallback belongs to this screen's reading of the value. In the toggle, a boolean from `RemoveAll(...) > 0` decides whether to add, and its negation becomes `Check`. That matches the old result, because after removal the id is absent and after adding it is present.

Nothing that callers see changes. `Execute` stays public with the same signature, and the stored value is still assigned back after every tap. Two examples show this. With a stored [5, 7], tapping 5 gives [7] and `Check` false both before and after. With nothing stored, tapping 9 stores [9] and sets `Check` true in both versions. A test should pin down that toggling twice restores the original list. It should also check that a list holding a duplicate id loses every copy on one tap, as `RemoveAll` does now.

@@ -52,7 +52,7 @@
             var repository = new Repository<Kontrahent>(_sqliteConnection, StorageGlobal.CurrentDatabaseName);
 
             var list = await repository.Get(x => x.CzyUsuniety != "True");
-            var synchronizowani = StorageGlobal.SynchronizowaniKontrahenci ?? new List<long?>();
+            var synchronizowani = GetSynchronizowani();
 
             var kontrahenciTemp = _mapper.Map<List<Kontrahent>, List<KontrahentSimple>>(list);
 
@@ -69,17 +69,25 @@
 
             var kontrahent = (KontrahentSimple)obj;
 
-            // The stored list is read, changed and assigned back, since its getter returns a copy.
-            var synchronizowani = StorageGlobal.SynchronizowaniKontrahenci ?? new List<long?>();
+            var synchronizowani = GetSynchronizowani();
 
-            if (synchronizowani.Contains(kontrahent.IdKontrahenta))
-                synchronizowani.RemoveAll(x => x == kontrahent.IdKontrahenta);
-            else
+            // RemoveAll reports whether the contractor was on the list; if not, it is added.
+            var bylSynchronizowany = synchronizowani.RemoveAll(x => x == kontrahent.IdKontrahenta) > 0;
+            if (!bylSynchronizowany)
                 synchronizowani.Add(kontrahent.IdKontrahenta);
 
             StorageGlobal.SynchronizowaniKontrahenci = synchronizowani;
 
-            kontrahent.Check = synchronizowani.Contains(kontrahent.IdKontrahenta);
+            kontrahent.Check = !bylSynchronizowany;
+        }
+
+        /// <summary>
+        /// Reads the stored list of synchronised contractors, or an empty one when none is stored.
+        /// The getter returns a copy, so a change is kept only once the list is assigned back.
+        /// </summary>
+        private List<long?> GetSynchronizowani()
+        {
+            return StorageGlobal.SynchronizowaniKontrahenci ?? new List<long?>();
         }
 
         private void UncheckAllAction(Object obj)
